A fragment peak annotation accepts any charge, including zero and negative values, although such an ion has no m/z. The mistake stays hidden: its label carries no charge, just like a singly charged ion, and its mass is computed as if the charge made sense.

Creating an annotation with a charge below 1, or setting one, should fail at once with an argument error. Saved files that already hold such a charge must still open, but the label should then show the stored charge, the mass should read as not a number, and setting the mass should be refused.

An m/z only means something for an ion with at least one charge. Today the constructor taking a charge and an m/z copies both into fields unseen, and the `Charge` setter does the same. Nothing separates a charge of 2 from a charge of 0 or -2, so a wrong argument from a caller becomes a normal-looking annotation and surfaces much later, if it surfaces at all.

What makes it hard to notice is `ChargeString`. It tests `Charge > 1` and returns an empty string otherwise, so 0 and -2 come out exactly like 1. `MsmsTable` fills its matches from the annotation labels, which probably include this string, so an impossible ion there would read as a plain singly charged one. `Mass` does not help either, since it hands `Mz` and `Charge` to `Molecule` whatever the charge is. I expect the conversion to be a multiplication one way and a division the other, which would give a meaningless mass and an infinite m/z for charge 0, but that still has to be checked in `Molecule`.

The right place to stop this is where the value comes in. I want one private check, used by both the constructor and the setter, that throws `ArgumentOutOfRangeException` with the offending value. Clamping to 1 would be the gentler option, but it would invent a charge and leave an m/z that belongs to something else, which is the same silent error in another form. The m/z itself I leave unchecked, because the need here is about the charge alone.

The reading constructor is a different matter. It takes the charge straight from `reader.ReadInt32()`, and a file saved earlier may contain a bad value, since nothing has prevented one so far. Throwing there would make a whole result file unreadable over one annotation, so I keep the load tolerant and say so in its comment. The consequence is that an object with an invalid charge can still exist, and the members that derive something from the charge have to be honest about it.

For those objects `Mass` returns `double.NaN`, which spreads through arithmetic instead of posing as a result; `WorkingMemory` reads `pa.Mass`, and a getter that throws would be a rude surprise in a viewer. Setting `Mass` is different: there is no m/z to store, and writing NaN would wipe out the m/z that came from the file. I therefore throw `InvalidOperationException` before touching `Mz`. `ChargeString` switches its test to `Charge == 1`, so only the true singly charged case stays without a suffix.

Take charge 0 and m/z 500.3. Today the constructor accepts the pair and `ChargeString` is empty; afterwards the constructor throws. If the same pair comes from a file, it still loads, but `ChargeString` gives "(0+)" and `Mass` is NaN. With a stored charge of -2 the string changes from empty to "(-2+)". For charge 2 it is "(2+)" before and after, and the mass goes through the same `Molecule` call as now.

One effect on derived annotations deserves attention. `LossPeakAnnotation` passes `parent.Charge` to this constructor and divides the loss mass by it, so a parent loaded with charge 0 gives an infinite m/z today and will raise the argument error instead. I think that is the better outcome, though code that builds losses from loaded annotations should be checked for how it copes. `Charge` is virtual as well, so a subclass with its own setter does not pass through the new check; the mass and label logic reads the property, not the field, and so still follows an override.

Tests should pin down that the constructor and the setter reject 0 and -1 and accept 1, and that a rejected set leaves the previous charge in place. A stream holding charge 0 should load, report a NaN mass and a "(0+)" suffix, and keep its m/z when setting the mass throws. Charges 1 and 2 need a check that suffix and mass are unchanged.

@@ -19,13 +19,19 @@
         {
         }
 
+        /// <summary>An ion of the given charge, which has to be at least 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The charge is below 1.</exception>
         protected PeakAnnotation(int charge, double mz)
         {
+            CheckCharge(charge);
             this.charge = charge;
             this.mz = mz;
         }
 
-        /// <summary>Reads what Write writes.</summary>
+        /// <summary>
+        /// Reads what Write writes. The charge is taken as stored, even if it is below 1,
+        /// so that files holding such a charge can still be opened.
+        /// </summary>
         protected PeakAnnotation(BinaryReader reader)
         {
             charge = reader.ReadInt32();
@@ -41,10 +47,16 @@
         /// <summary>Priority given by the spectrum viewer.</summary>
         public int Score { get; set; }
 
+        /// <summary>Number of charges; a value below 1 can only come from a file.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new charge is below 1.</exception>
         public virtual int Charge
         {
             get { return charge; }
-            set { charge = value; }
+            set
+            {
+                CheckCharge(value);
+                charge = value;
+            }
         }
 
         public virtual double Mz
@@ -53,10 +65,19 @@
             set { mz = value; }
         }
 
+        /// <summary>Mass belonging to Mz and Charge; NaN if the charge is below 1.</summary>
+        /// <exception cref="InvalidOperationException">The mass is set while the charge is below 1.</exception>
         public virtual double Mass
         {
-            get { return Molecule.ConvertToMass(Mz, Charge); }
-            set { Mz = Molecule.ConvertToMz(value, Charge); }
+            get { return HasValidCharge ? Molecule.ConvertToMass(Mz, Charge) : double.NaN; }
+            set
+            {
+                if (!HasValidCharge)
+                {
+                    throw new InvalidOperationException("Cannot set the mass of an ion with charge " + Charge + ".");
+                }
+                Mz = Molecule.ConvertToMz(value, Charge);
+            }
         }
 
         /// <summary>Number of neutral losses; 0 for an ion without losses.</summary>
@@ -122,9 +143,23 @@
             return 1 + (subSeq == null ? 0 : aas.Sum(c => StringUtils.OccurenceCount(subSeq, c)));
         }
 
+        /// <summary>Empty for charge 1 only, so that an impossible charge from a file shows up.</summary>
         protected string ChargeString
         {
-            get { return Charge > 1 ? "(" + Charge + "+)" : ""; }
+            get { return Charge == 1 ? "" : "(" + Charge + "+)"; }
+        }
+
+        private bool HasValidCharge
+        {
+            get { return Charge >= 1; }
+        }
+
+        private static void CheckCharge(int charge)
+        {
+            if (charge < 1)
+            {
+                throw new ArgumentOutOfRangeException("charge", charge, "The charge of an ion has to be at least 1.");
+            }
         }
 
         public static string[] ToStrings(PeakAnnotation[] annotations)
